The plugin console can list kernel plugins but not operate them, and its status output says nothing about whether a plugin is enabled or actually started. The manager itself treats the stored enabled flag as if it meant running. A plugin whose start failed at startup cannot be retried, one enabled before startup finishes is started twice, and one that asks to be disabled while starting can still end up enabled.

Operators should be able to use "enable <ID>" and "disable <ID>" in the console and see each plugin's ID and real state. Plugins should be started once, and stopped only if started.

The console side is the visible gap. The help text offers "status: Prints the status of all plugins.", but getStatus writes only a name and a type per plugin. Somebody on a console session learns that a plugin exists, not whether it works, and no command there changes anything. EnablePlugin and DisablePlugin already exist as public methods, so the commands themselves are cheap. The harder question is what a truthful status would say.

The only state these methods consult is the stored flag. EnablePlugin does nothing when getPluginEnabled is true, DisablePlugin does nothing when it is false, and both StartupFinished and stopService select plugins by IsPluginEnabled. The flag records what the user wants, though, not what has happened. If I print it as the status, a plugin whose startPlugin threw at startup shows up as enabled while it does nothing.

Take a plugin with the ID "Foo", a stored flag of true and a startPlugin that throws because some resource is busy. StartupFinished catches and logs the exception, and the flag stays true. Once the resource is free, EnablePlugin("Foo") finds the flag already set and skips the start. The way round today is to disable first, which calls stopPlugin on something that never started, and then enable again. With run state kept separately, EnablePlugin("Foo") sees that Foo is not running and calls startPlugin again.

The opposite mistake is there too. Suppose the flag for "OSC" is false and EnablePlugin("OSC") is called before StartupFinished. The present code calls startPlugin, stores true, and StartupFinished then finds the flag set and calls startPlugin a second time. Under the new code the ID is already recorded as running, so the startup pass leaves it alone and startPlugin is called once.

So I want a set of IDs for the plugins that are started, next to kernelPlugins and guarded by the same lock. A HashSet<string> is enough, because Add and Remove both report whether they changed anything, and that answer is exactly what decides whether to call the plugin. It stays in memory only. Writing it into the settings would mix a fact about this process with a saved preference, and the stored flags should keep their present meaning and format.

I considered asking the plugin itself whether it is running, but I know of no such member on IKernelPlugin and would not widen an interface that external plugins implement. I also considered clearing the flag when a start fails at startup. That would make the flag look honest, but a temporary fault would then permanently switch off something the user chose, and the next launch would not even try it.

The order inside the start helper matters. A plugin can raise its error event from within startPlugin, and a handler that calls DisablePlugin then runs on the same thread with the lock already held. If the ID were recorded only after startPlugin returns, that nested disable would see nothing to stop, and the plugin would be recorded as running afterwards. I therefore record the ID first, take it out again if startPlugin throws, and after a normal return check that it is still there.

That order also closes a gap in EnablePlugin. Today the flag is still false during startPlugin, so a nested DisablePlugin does nothing, and setPluginEnabled(pluginId, true) follows as soon as the start returns. A plugin that has just asked to be switched off ends up switched on. With the new order the nested call removes the ID and calls stopPlugin, the helper returns false, and EnablePlugin leaves the flag false.

DisablePlugin then has two separate jobs: stop the plugin if it is running, and clear the flag if it is set. The ID is removed before stopPlugin is called, so an error raised during stopping cannot lead back into a second stop. A stopPlugin that throws is still logged and the flag is still cleared, as now. I keep the check on the flag before writing, so disabling an already disabled plugin still writes nothing.

For stopService the condition becomes the removal from the set. A plugin that was running is stopped once and its flag is untouched, so it starts again at the next startup. The visible difference is that a plugin whose start failed no longer receives stopPlugin, either here or from DisablePlugin. A plugin that allocates half its resources and then throws must clean up within startPlugin or in Dispose. I accept that, because calling stop on something that reported it never started is a guess, and the task asks for stop to follow a real start.

The commands go into the switch in handleNormalInput. An ID could contain a space, so I join everything after the command word with single spaces, and I match the ID exactly as the dictionary does. With no ID, "enable" falls through to the help text, the same result as any other input the switch cannot use. An unknown ID gets its own sentence. For a known ID the reply gives the state after the call, so a failed enable answers "disabled" or "enabled, not running" and does not claim success.

The status line needs the ID, since that is what the commands take. For Foo above, with the display name "Foo Light", the present output is " - Foo Light, KERNEL", assuming the type is the kernel one, as it should be for everything this manager holds. The new output is " - Foo Light [Foo], KERNEL, enabled, not running", and after a successful retry it ends in "running". The "Plugins registered: " line stays. I read the plugins directly under the lock here instead of going through the Plugins snapshot, so that the count, the flag and the run state all describe the same moment. The cost is holding the lock while a short text is built.

Existing callers keep working with the same signatures. The tests that call EnablePlugin("OSC") and then assert IsPluginEnabled("OSC") still see true whenever the start succeeds and the plugin does not ask to be disabled meanwhile. A retry that throws on an already enabled plugin is logged and leaves the flag true, so wanting the plugin and having it remain separate facts.

Tests should use a fake plugin that counts its start and stop calls. Enabling before StartupFinished must give one start. A start that throws once at startup must leave the flag true, and a later EnablePlugin must raise the count of start attempts to two. Disabling a plugin whose start failed must give no stop call. Raising the error event from inside startPlugin during EnablePlugin must finish with one stop and a false flag. On the console, "enable" alone should return the help, an unknown ID should return the not-registered sentence, and status should show the ID and all three states.

@@ -77,6 +77,12 @@
 		/// </summary>
 		private readonly Dictionary<string, IKernelPlugin> kernelPlugins = new Dictionary<string, IKernelPlugin>();
 		/// <summary>
+		/// IDs of the plugins that are started at the moment. This is separate from the stored
+		/// enabled flag, which only says that a plugin should run. Every access locks
+		/// kernelPlugins.
+		/// </summary>
+		private readonly HashSet<string> runningPlugins = new HashSet<string>();
+		/// <summary>
 		/// Assembly full name to the full type names of its IPluginWindow classes; an entry is
 		/// created only when a window type is added to it.
 		/// </summary>
@@ -243,8 +249,9 @@
 		}
 
 		/// <summary>
-		/// The flag is stored only after startPlugin returns; if it throws, the error is logged and
-		/// the plugin stays disabled. Unknown or already enabled IDs do nothing.
+		/// Starts the plugin unless it is running already. The flag is stored only after the start
+		/// succeeded; if it throws, the error is logged and the flag stays as it was. An enabled
+		/// plugin whose earlier start failed is tried again. Unknown IDs do nothing.
 		/// </summary>
 		public void EnablePlugin(string pluginId)
 		{
@@ -252,26 +259,25 @@
 			{
 				if (this.kernelPlugins.ContainsKey(pluginId))
 				{
-					if (!this.getPluginEnabled(pluginId))
-					{
-						IKernelPlugin plugin = this.kernelPlugins[pluginId];
-						try
+					IKernelPlugin plugin = this.kernelPlugins[pluginId];
+					try
+					{
+						if (this.ensurePluginRunning(plugin) && !this.getPluginEnabled(pluginId))
 						{
-							plugin.startPlugin();
 							this.setPluginEnabled(pluginId, true);
 						}
-						catch (Exception exc)
-						{
-							this.log.Error("Error when enabling Plugin: {0}", exc, plugin.Name);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike EnablePlugin, the flag is cleared even when stopPlugin throws, so a failing
-		/// plugin still ends up disabled.
+					}
+					catch (Exception exc)
+					{
+						this.log.Error("Error when enabling Plugin: {0}", exc, plugin.Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the plugin only if it is running. Unlike EnablePlugin, the flag is cleared even
+		/// when stopPlugin throws, so a failing plugin still ends up disabled.
 		/// </summary>
 		public void DisablePlugin(string pluginId)
 		{
@@ -279,7 +285,9 @@
 			{
 				if (this.kernelPlugins.ContainsKey(pluginId))
 				{
-					if (this.getPluginEnabled(pluginId))
+					// Removed before the call, so an error raised while stopping does not stop the
+					// plugin a second time.
+					if (this.runningPlugins.Remove(pluginId))
 					{
 						IKernelPlugin plugin = this.kernelPlugins[pluginId];
 						try
@@ -290,10 +298,37 @@
 						{
 							this.log.Error("Error when disabling Plugin: {0}", exc, plugin.Name);
 						}
+					}
+					if (this.getPluginEnabled(pluginId))
+					{
 						this.setPluginEnabled(pluginId, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the plugin if it is not running and returns whether it runs afterwards. The
+		/// caller holds the plugin lock and handles exceptions from startPlugin.
+		/// </summary>
+		private bool ensurePluginRunning(IKernelPlugin plugin)
+		{
+			// Recorded before the call: a plugin may report an error from within startPlugin, and
+			// the resulting DisablePlugin has to find it running to stop it.
+			if (!this.runningPlugins.Add(plugin.ID))
+			{
+				return true;
+			}
+			try
+			{
+				plugin.startPlugin();
+			}
+			catch
+			{
+				this.runningPlugins.Remove(plugin.ID);
+				throw;
+			}
+			return this.runningPlugins.Contains(plugin.ID);
 		}
 		
 
@@ -495,7 +530,9 @@
 			get
 			{
 				StringBuilder sb = new StringBuilder(64).AppendLine()
-					.AppendLine("status: Prints the status of all plugins.");
+					.AppendLine("status: Prints the status of all plugins.")
+					.AppendLine("enable <ID>: Enables and starts the plugin with the given ID.")
+					.AppendLine("disable <ID>: Stops and disables the plugin with the given ID.");
 				if (this.provider.MenuItemsCount > 0)
 				{
 					sb.AppendLine("menu: Provides a menu to access the plugins.");
@@ -532,15 +569,26 @@
 		}
 
 		/// <summary>
-		/// "exit" returns null; "help", unknown commands and "menu" with no plugin sub-menus all
-		/// return the help text. Expects at least one input part.
+		/// "exit" returns null; "help", unknown commands, "enable" or "disable" without an ID and
+		/// "menu" with no plugin sub-menus all return the help text. Expects at least one input
+		/// part.
 		/// </summary>
 		private string handleNormalInput(string[] inputParts, string sessionID)
 		{
-			switch (inputParts[0].ToLowerInvariant())
+			string command = inputParts[0].ToLowerInvariant();
+			switch (command)
 			{
 				case "status":
 					return this.getStatus();
+				case "enable":
+				case "disable":
+					if (inputParts.Length > 1)
+					{
+						// An ID may contain spaces, so all remaining parts belong to it.
+						string pluginId = string.Join(" ", inputParts, 1, inputParts.Length - 1);
+						return this.changePluginState(pluginId, command == "enable");
+					}
+					break;
 				case "menu":
 					if (this.provider.MenuItemsCount > 0)
 					{
@@ -556,17 +604,62 @@
 		}
 
 		/// <summary>
-		/// Uses the Plugins snapshot, so the plugin lock is not held while the text is built.
+		/// Enables or disables a plugin and reports the state it is in afterwards, which also
+		/// shows when a start did not succeed.
+		/// </summary>
+		private string changePluginState(string pluginId, bool enable)
+		{
+			StringBuilder sb = new StringBuilder().AppendLine();
+
+			lock (this.kernelPlugins)
+			{
+				if (!this.kernelPlugins.ContainsKey(pluginId))
+				{
+					sb.AppendFormat("No plugin with the ID {0} is registered.", pluginId).AppendLine();
+				}
+				else
+				{
+					if (enable)
+					{
+						this.EnablePlugin(pluginId);
+					}
+					else
+					{
+						this.DisablePlugin(pluginId);
+					}
+					sb.AppendFormat("{0}: {1}", pluginId, this.getPluginState(pluginId)).AppendLine();
+				}
+			}
+
+			return sb.AppendLine().ToString();
+		}
+
+		/// <summary>
+		/// Console text for the state of a registered plugin; the caller holds the plugin lock.
+		/// </summary>
+		private string getPluginState(string pluginId)
+		{
+			if (this.runningPlugins.Contains(pluginId))
+			{
+				return "running";
+			}
+			return this.getPluginEnabled(pluginId) ? "enabled, not running" : "disabled";
+		}
+
+		/// <summary>
+		/// Holds the plugin lock while the text is built, so all lines describe the same moment.
 		/// </summary>
 		private string getStatus()
 		{
 			StringBuilder sb = new StringBuilder().AppendLine();
 
-			ReadOnlyCollection<PluginMetadata> plugins = this.Plugins;
-			sb.Append("Plugins registered: ").Append(plugins.Count).AppendLine();
-			foreach (PluginMetadata p in plugins)
-			{
-				sb.AppendFormat(" - {0}, {1}", p.Name, p.Type).AppendLine();
+			lock (this.kernelPlugins)
+			{
+				sb.Append("Plugins registered: ").Append(this.kernelPlugins.Count).AppendLine();
+				foreach (IKernelPlugin plugin in this.kernelPlugins.Values)
+				{
+					sb.AppendFormat(" - {0} [{1}], {2}, {3}", plugin.Name, plugin.ID, EPluginType.KERNEL, this.getPluginState(plugin.ID)).AppendLine();
+				}
 			}
 
 			sb.AppendLine();
@@ -880,9 +973,9 @@
 			{
 				foreach (IKernelPlugin plugin in this.kernelPlugins.Values)
 				{
-					// IsPluginEnabled takes the same lock again; C# lock is reentrant on the same
-					// thread, so this nested lock does not block.
-					if (this.IsPluginEnabled(plugin.ID))
+					// Only plugins that were really started are stopped; one whose start failed is
+					// skipped even though it is enabled.
+					if (this.runningPlugins.Remove(plugin.ID))
 					{
 						try
 						{
@@ -929,7 +1022,8 @@
 					{
 						try
 						{
-							plugin.startPlugin();
+							// Does nothing for a plugin that was enabled, and so started, earlier.
+							this.ensurePluginRunning(plugin);
 						}
 						catch (Exception e)
 						{
